Setting IsMinimizeWindow, or completing a login through Save, minimizes or restores every other window. When the caller is already on the UI thread, that work still waits its turn in the dispatcher queue, and the pass collects the open windows twice and rechecks each one's type repeatedly. Locking and unlocking should be as immediate as possible. On the UI thread the pass should happen at once, so work already queued there runs after it instead of before, and an error in it reaches the caller directly. Calls from other threads, and each window's final state, must stay as they are.

HandleResize is the one piece of real work in this view model. Every assignment to IsMinimizeWindow ends in it, and so does a successful login in Save. It hands a lambda to Dispatcher.Invoke at Normal priority, and that lambda walks Application.Current.Windows and sets the state of each window. The result is right, but the route to it is longer than it needs to be, and this is the path a user waits on when the screen locks or unlocks.

The largest avoidable cost is the dispatcher round trip. Invoke at Normal priority does not simply call the delegate when the caller already owns the thread; only Send priority has that shortcut. At Normal the work is queued and the caller waits in a nested message loop until its turn comes. Anything queued earlier at the same or a higher priority runs first, so the lock or unlock is delayed by work that has nothing to do with it.

That case is probably the usual one. Save constructs a UserLoginView just before it calls HandleResize(false, true), and a WPF view has to be created on a UI thread. The IsMinimizeWindow setter raises a property notification and then calls HandleResize, which also suggests a caller on the UI thread, though I have to check who sets it. I therefore want the fast route to be the one for a caller that already has access, with the queue kept for everyone else.

The second cost is inside the lambda. Application.Current.Windows is read once for the null test and again for the foreach. In WPF that getter returns a copy of the internal collection, so each pass builds two copies and enumerates one. Reading it once into a local gives the same snapshot semantics with half the copying, and the null test then guards the very object that is enumerated.

The third cost is minor, but it makes the loop harder to read than it should be. The loop variable is declared with var over a non-generic collection, so it is typed as object, and every branch has to cast before it can set anything. An ordinary window under a lock is tested against ExitOrLogout, LiveCommunicationProtocolView and SecureModeLoginView, then cast to Window twice. The choice between Minimized and Maximized is also evaluated again for each window, although isMinimize cannot change during the pass.

My approach is to ask the dispatcher with CheckAccess. If the caller has access, the pass runs directly; otherwise it goes through the same Invoke at the same Normal priority. The pass itself becomes a private static method, so both routes share one body and cannot drift apart. It types the loop variable as Window, works out the two possible target states before the loop, and sets state and enablement in one place.

Raising the priority to Send would also avoid the queue on the UI thread, but it would change things for callers on other threads as well, since their request would jump ahead of work it waits behind today. CheckAccess keeps the two cases apart and makes the intent plain at the call site. BeginInvoke is out of the question: Save calls CloseView straight after the restore, and the other windows must be enabled before the owner reacts.

A tempting shortcut is to return early from the setter when the value has not changed. I reject it because a repeated set is not necessarily redundant. If IsMinimizeWindow is already true and another window has opened since, setting true again minimizes and disables that window today. An early return would leave it open and usable. The pass still runs on every set, and I say why in the comment above it, because the omission would otherwise look like an oversight.

I also consider skipping a write when WindowState or IsEnabled already has the wanted value. The property system already does little when an equal value arrives, so there is not much to gain, and a skipped write is not always equivalent. A window whose IsEnabled came from a one-way binding would keep that binding, where the present write replaces it. Both assignments therefore stay unconditional, and in the same order: state first, then enablement.

Take a lock as the first example: IsMinimizeWindow is set to true on the UI thread with an ordinary window, a LiveCommunicationProtocolView, an ExitOrLogout and the login view open. Today the call queues one operation, copies the collection twice, and leaves the first two Minimized with IsEnabled false, the third hidden and the login view untouched. With the new code nothing is queued and one copy is made, and all four windows end up exactly the same. The protocol view is minimized because its target state is Minimized whenever isMinimize is true.

The second example is the restore from Save, which passes false and true. The ordinary window becomes Maximized and enabled, and the LiveCommunicationProtocolView becomes Normal and enabled, both before and after the change. The bare setter with false keeps its peculiarity too: isEnabled falls back to its default of false, so the windows are restored but remain disabled. That is documented beside the setter, and it is not something a performance change should alter.

Two differences can be noticed by a caller on the UI thread. Work already waiting in the queue at Normal or higher priority used to run before the windows changed, inside the nested loop; now it runs after the caller returns to the message loop. An exception thrown while a window is being changed also travels straight up through the setter or Save, where it would probably have been handed to the dispatcher's unhandled-exception handling first. Both follow from not queuing, and I regard them as acceptable, but they need stating.

The ordering that matters to the owner is unaffected. SecureModeLoginView subscribes OnClose to the Close event, and CloseView is still called only after HandleResize has returned. Both routes are synchronous, so by then every other window has been handled. The comment in Save should say that, since it is the guarantee a later reader might break by making the dispatch asynchronous. The summary on HandleResize also has to change, because it describes Invoke as the only way the loop runs.

A test should pin down the final state per window type for the three combinations in use: true with the default, false with the default, and false with true. It should also queue a Normal-priority action on the UI thread, set IsMinimizeWindow there, and check that the action has not run when the setter returns. A further case should set the property from a background thread and check that the windows have changed by the time the set completes. Finally, setting true twice with a new window opened in between should leave that window minimized and disabled.

@@ -1,12 +1,15 @@
 /*
  * Runs the secure-mode lock screen. Setting IsMinimizeWindow minimizes or restores the
  * application's other windows and disables them, always leaving the login window itself as it is.
+ * That pass runs directly when the caller is already on the UI thread and is sent through the
+ * dispatcher otherwise; either way it is finished before the caller continues.
  * Save opens a user login dialog and, only when that dialog's view model reports InitializeStatus
  * true, maximizes and re-enables the other windows and then raises Close so the owner can shut
  * this view.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using SOLRELIO.Localization;
 using SOLRELIO.UI;
 using Microsoft.Practices.Composite.Events;
@@ -47,7 +50,8 @@
             {
                 _IsMinimizeWindow = value;
                 OnPropertyChanged("IsMinimizeWindow");
-                // The window change runs after the notification on every set. Setting false
+                // The window change runs after the notification on every set, even when the value
+                // is the same, so that windows opened since the last set are covered. Setting false
                 // maximizes the other windows but still leaves them disabled, because isEnabled
                 // keeps its default of false.
                 HandleResize(value);
@@ -59,44 +63,55 @@
         #region Private Methods
 
         /// <summary>
-        /// Invoke runs the loop synchronously on the UI thread, because window state can only be
-        /// changed from that thread. SecureModeLoginView is never touched, so the login prompt
-        /// stays usable while everything else is minimized and disabled.
+        /// Window state can only be changed from the UI thread. A caller already on that thread
+        /// runs the pass at once, without waiting behind other queued work; any other caller
+        /// blocks in Invoke until the pass is done.
         /// </summary>
         private void HandleResize(bool isMinimize, bool isEnabled = false)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new Action(() =>
-                        {
-                            if (Application.Current != null && Application.Current.Windows != null)
-                            {
-                                foreach (var window in Application.Current.Windows)
-                                {
-                                    if (window != null)
-                                    {
-                                        // Trace with isMinimize true: the
-                                        // LiveCommunicationProtocolView branch is skipped, so that
-                                        // window falls to the last branch and is minimized and
-                                        // disabled like any other. With isMinimize false it is set
-                                        // to Normal rather than Maximized.
-                                        if (window is ExitOrLogout)
-                                        {
-                                            ((ExitOrLogout)window).Hide();
-                                        }
-                                        else if (window is LiveCommunicationProtocolView && !isMinimize)
-                                        {
-                                            ((LiveCommunicationProtocolView)window).WindowState = WindowState.Normal;
-                                            ((LiveCommunicationProtocolView)window).IsEnabled = isEnabled;
-                                        }
-                                        else if (!(window is SecureModeLoginView))
-                                        {
-                                            ((Window)window).WindowState = isMinimize ? WindowState.Minimized : WindowState.Maximized;
-                                            ((Window)window).IsEnabled = isEnabled;
-                                        }
-                                    }
-                                }
-                            }
-                        }));
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                ResizeWindows(isMinimize, isEnabled);
+            }
+            else
+            {
+                dispatcher.Invoke(DispatcherPriority.Normal,
+                            new Action(() => ResizeWindows(isMinimize, isEnabled)));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. SecureModeLoginView is never touched, so the login prompt
+        /// stays usable while everything else is minimized and disabled.
+        /// </summary>
+        private static void ResizeWindows(bool isMinimize, bool isEnabled)
+        {
+            // Every read of Windows copies the collection, so it is read only once.
+            WindowCollection windows = Application.Current != null ? Application.Current.Windows : null;
+            if (windows == null)
+            {
+                return;
+            }
+
+            // LiveCommunicationProtocolView is minimized like any other window, but it is
+            // restored to Normal rather than Maximized.
+            WindowState defaultState = isMinimize ? WindowState.Minimized : WindowState.Maximized;
+            WindowState protocolState = isMinimize ? WindowState.Minimized : WindowState.Normal;
+
+            foreach (Window window in windows)
+            {
+                ExitOrLogout exitWindow = window as ExitOrLogout;
+                if (exitWindow != null)
+                {
+                    exitWindow.Hide();
+                }
+                else if (window != null && !(window is SecureModeLoginView))
+                {
+                    window.WindowState = window is LiveCommunicationProtocolView ? protocolState : defaultState;
+                    window.IsEnabled = isEnabled;
+                }
+            }
         }
 
         #endregion Private Methods
@@ -110,8 +125,8 @@
             var instance = new UserLoginView(UnityContainer, EventAggregator, ResourceProvider, true);
             if (instance.ViewModel.InitializeStatus)
             {
-                // Restore comes before CloseView, so the other windows are enabled again before
-                // the owner reacts to Close.
+                // Restore comes before CloseView and is complete when HandleResize returns, so
+                // the other windows are enabled again before the owner reacts to Close.
                 HandleResize(false, true);
                 CloseView();
             }
